When a unit card can be upgraded, the card info popup previews the gain in attack damage and HP only. If the upgrade also changes the unit's attack range or move range, the popup says nothing, so the player decides whether to pay without the full picture. We want the popup to preview changes in those two stats as well, under the same conditions as the existing previews. A stat that goes down should read as a loss, and an unchanged stat should show nothing. Popup layouts with no place for the new previews must keep working as they do now.

The upgrade preview in refresh covers two stats. There are two flags, attackChanged and hpChanged, and two preview parents, m_parent_upgraded_attack and m_parent_upgraded_hp. Each parent is shown only when canUpgrade is true, the upgraded card is a unit and its own flag is set. Attack range and move range have no flag, no label and no parent, so a change in either is never compared and never reaches the player.

That is a real gap, because the popup treats a unit as more than damage and health. It has a label for move range next to the one for HP, and attack range is probably displayed in the same way. A player weighing an upgrade therefore sees the current value of such a stat but gets no hint that the upgrade alters it. For a unit whose upgrade mainly extends its reach, the preview undersells what is being bought.

Take a unit with attack range 3 and move range 2 whose upgraded card has attack range 4 and move range 2, with HP going from 20 to 25. Today the HP preview reads "+5" and nothing mentions range. With the change the HP preview still reads "+5", the attack range preview reads "+1", and the move range preview stays hidden because 2 equals 2.

I follow the pattern already there: one flag per stat that starts false, one label for the difference, and one parent object toggled with the same three-part condition. The alternative is to append the difference to the text of the existing stat labels, which would need no new objects. I decide against it because it would change what those labels contain, could overflow the room they have, and would make two stats look different from the HP and attack previews beside them.

The sign needs some thought. The HP label uses the format "+{0}", which is fine for a gain but would print "+-1" for a loss. An upgrade that trades movement for something else is plausible, so the two new labels use a format with separate sections for positive and negative numbers. With move range 3 now and 2 after the upgrade, the label reads "-1". I leave the HP and attack texts alone, since the request concerns the two missing stats and those texts should not shift as a side effect.

The same format allows up to two decimals. I expect both ranges to be whole numbers, in which case a difference of 1 prints as "+1" with no trailing point. If either turns out to be fractional, the format also keeps floating-point noise out of the label. The type still has to be confirmed, but the comparison and the subtraction work for either numeric kind.

The new labels and parents are serialized references, so they are empty in any popup layout until someone assigns them. Writing to an unassigned label would throw in the middle of refresh and leave the rest of the popup half updated. I therefore check each new label before setting its text and each new parent before toggling it. Until the layout is wired up, the popup behaves as it does today, and the code can go in ahead of the layout work. I do not rely on NGUITools.SetActive tolerating a null object, because I have not confirmed that it does.

A label and its parent are meant to be assigned together. If only the label were assigned, nothing would hide it when the stat does not change, and it could keep text from an earlier card. If only the parent were assigned, it would appear without a number. The comments on the new fields say that the pair belongs together, which seems enough for something set once in the editor. I see no case for validating it at run time.

Callers are unaffected. The arena screen and the player profile widget open the popup with only a card reference, so they probably never reach the upgrade comparison. In that situation the two new flags keep their initial false and any assigned parents are hidden, just like the HP and attack ones. No public member changes, and no caller has to pass anything new. The remaining work outside this code is adding the two preview objects to the popup layout and assigning them.

A test should pin down four things. A unit whose attack range rises from 3 to 4 shows that preview with "+1", and one whose move range falls from 3 to 2 shows "-1". Equal values leave both parents inactive, as does a card that cannot be upgraded even when its next level differs. Finally, a popup with none of the four new references assigned must get through refresh without an exception and still show the HP and attack previews with the texts they have now.

@@ -133,6 +133,8 @@
 		bool inDeck = this.m_current_deck.Cards.Contains(this.m_card_reference);
 		bool attackChanged = false;
 		bool hpChanged = false;
+		bool attackRangeChanged = false;
+		bool moveRangeChanged = false;
 		bool canUpgrade = false;
 		bool isMaxLevel = false;
 		this.m_label_display_name.text = this.m_card_reference.DisplayNameWithLevel;
@@ -171,6 +173,19 @@
 				if (hpChanged)
 				{
 					this.m_label_upgrade_hp.text = string.Format("+{0}", upgradedUnit.HP - unit.HP);
+				}
+				// The range previews are optional in the popup layout, so their labels may be
+				// unassigned. The format carries the sign: a gain of one writes "+1" and a loss of
+				// one writes "-1".
+				attackRangeChanged = (unit.AttackRange != upgradedUnit.AttackRange);
+				moveRangeChanged = (unit.MoveRange != upgradedUnit.MoveRange);
+				if (attackRangeChanged && this.m_label_upgrade_attack_range != null)
+				{
+					this.m_label_upgrade_attack_range.text = string.Format("{0:+0.##;-0.##}", upgradedUnit.AttackRange - unit.AttackRange);
+				}
+				if (moveRangeChanged && this.m_label_upgrade_move_range != null)
+				{
+					this.m_label_upgrade_move_range.text = string.Format("{0:+0.##;-0.##}", upgradedUnit.MoveRange - unit.MoveRange);
 				}
 			}
 			canUpgrade = this.m_inventory.CanUpgrade;
@@ -209,6 +224,15 @@
 		NGUITools.SetActive(this.m_parent_flavor_text, !string.IsNullOrEmpty(this.m_card_reference.FlavorText));
 		NGUITools.SetActive(this.m_parent_upgraded_hp, canUpgrade && upgradedUnit != null && hpChanged);
 		NGUITools.SetActive(this.m_parent_upgraded_attack, canUpgrade && upgradedUnit != null && attackChanged);
+		// Same rule as the HP and attack previews, but a layout without these objects is valid.
+		if (this.m_parent_upgraded_attack_range != null)
+		{
+			NGUITools.SetActive(this.m_parent_upgraded_attack_range, canUpgrade && upgradedUnit != null && attackRangeChanged);
+		}
+		if (this.m_parent_upgraded_move_range != null)
+		{
+			NGUITools.SetActive(this.m_parent_upgraded_move_range, canUpgrade && upgradedUnit != null && moveRangeChanged);
+		}
 		NGUITools.SetActive(this.m_parent_use, this.m_show_inventory_buttons && !inDeck);
 		NGUITools.SetActive(this.m_upgrade_objects, canUpgrade);
 		NGUITools.SetActive(this.m_upgrade_maxed_objects, isMaxLevel);
@@ -321,6 +345,20 @@
 	[SerializeField]
 	private UILabel m_label_move_range;
 
+	/// <summary>
+	/// Optional; assign together with m_parent_upgraded_attack_range, which hides it when the
+	/// upgrade does not change attack range.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_label_upgrade_attack_range;
+
+	/// <summary>
+	/// Optional; assign together with m_parent_upgraded_move_range, which hides it when the
+	/// upgrade does not change move range.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_label_upgrade_move_range;
+
 	[SerializeField]
 	private UILabel m_label_upgrade_hp;
 
@@ -347,6 +385,18 @@
 
 	[SerializeField]
 	private GameObject m_parent_upgraded_attack;
+
+	/// <summary>
+	/// Optional; holds m_label_upgrade_attack_range.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_parent_upgraded_attack_range;
+
+	/// <summary>
+	/// Optional; holds m_label_upgrade_move_range.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_parent_upgraded_move_range;
 
 	[SerializeField]
 	private GameObject m_parent_use;
